A booster that runs out while the app is away is only tested for the background path. Nothing checks that closing the game and reopening it later pays the boosted rate only up to the booster's end. That path is the welcome back, and it leaves the reopened game unboosted. It needs its own case.

TimeAwayPaysTheBoosterUpToItsEndAndCountsTheDealDown buys booster 4 and then calls Away(18000). Away backgrounds the app and returns it on the next frame, so only the in-process resume is tested. The closed path is Play.Restart(closedFor:). The welcome back tests use it, but never with a booster running. That path probably rebuilds the scene from saved state and works out the booster's remaining time there. A regression in that code would pass every current test.

I add a test that buys the same four-hour 2x booster and then calls Restart(closedFor: 18000). The purchase is two lines, and the existing test already uses them with a comment about what booster 4 is. I move that setup into a small helper next to Away, so the new test says what it starts. I leave the existing test as it is, because rewriting it adds nothing. I do not fold the closed case into the existing test, because after a restart the deal popup and timers are in a different state. A separate test keeps the two paths apart.

The numbers follow the existing test. 18000 s closed is 14400 s at 2x plus 3600 s at 1x, which is 2 × 14400 + 3600 = 32400 rate-seconds. The base rate is read before the booster, so the gain must lie between rate × 32390 and rate × 32402. The upper slack matches the welcome back test, which allows 3602 s for 3600. If the booster were paid for the whole absence, the gain would be rate × 36000, outside the range. If it were ignored, the gain would be rate × 18000, also outside. The welcome back timer should read 05:00:00, by the same format that shows 01:00:00 for 3600 s.

The booster ended while the game was closed. After the restart, GetBoostTime must be 0 and PlanetBoostMultiplier 1, which the test also pins. Restoring the booster across a restart probably depends on its end being stored as a time in the saved state. That is what the test exercises. I end with NoErrors like the other tests.

@@ -38,6 +38,13 @@
         // are read only after Frame.
         Headless.Away(seconds);
         Headless.Frame();
+    }
+
+    /// <summary>Booster 4, 2x for 14400 s, bought with coins to spare.</summary>
+    static void StartFourHourBooster()
+    {
+        Play.State.totalCoin = 100;
+        Play.Game.BuyBooster(4);
     }
 
     static StoreTabController OpenStoreTab()
@@ -297,6 +304,25 @@
     }
 
     [Fact]
+    public void ClosedAppPaysTheBoosterUpToItsEnd()
+    {
+        PastTutorial();
+        double rate = Play.Game.GetBoostedTotalIdleExtractionPerSec();
+        StartFourHourBooster();
+        Assert.Equal(2, Play.Game.PlanetBoostMultiplier);
+
+        double cash = Play.State.totalCash;
+        // Closed for 18000 s: 14400 s at 2x and 3600 s at 1x, 32400 rate-seconds in all.
+        Play.Restart(closedFor: 18000);
+        Assert.Contains("WelcomeBackPopup(Clone)/timePassedText: 05:00:00", Play.Screen());
+        Assert.InRange(Play.State.totalCash - cash, rate * 32390, rate * 32402);
+        // The booster ran out while closed, so the reopened game is unboosted.
+        Assert.Equal(0, Play.Game.GetBoostTime());
+        Assert.Equal(1, Play.Game.PlanetBoostMultiplier);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void DealShowsWhenTheStoreBoosterEndsTheArrowTutorialAndNotOnceBought()
     {
         PastTutorial();
